The teletrack event log in the reports mode always shows every event it was built from. When many vehicles or event types are loaded, finding the events of one vehicle, or one kind of event, means scrolling through the whole grid. Please let the user type some text on the log's toolbar and see only the rows whose vehicle or description contains it, updated while typing. Clearing the text brings all rows back, and rebuilding the log keeps the typed text in force. Any characters must be safe to type. Without text, the log looks as it does today.

The toolbar today offers two actions, building the log and choosing event types. After a build the grid is simply bound to the EventLog table, so whatever the generator puts there is what the user looks at. The only way to narrow it is to change the event types and build again. That does nothing for someone who cares about one vehicle, and it is a slow detour for someone who only wants to glance at one kind of event.

What is missing is a filter over rows that already exist, so it belongs in this panel and not in the generator. Filtering during the fill would force a rebuild on every keystroke and would drop rows that the user wants back a moment later. A plain text box on the same toolbar is enough: I put it after the two existing buttons and align it to the right, so the buttons keep their order. Its tooltip joins the existing Resources.Vehicle and Resources.EventDescription texts, which says what is searched without needing a new resource string.

For the mechanism I see two candidates. One is to give the grid a DataView of its own with a RowFilter. The other is to keep binding the table and set RowFilter on its DefaultView, which is the view a DataGridView uses when its source is a DataTable. I take the second. The grid's DataSource stays the EventLog table, exactly as now, so anything that inspects it gets the same object. A sort chosen by clicking a header also lives on that default view, so it survives a rebuild as it does today, whereas a fresh view per build would lose it.

The price is that the table is shared, so the filter is shared as well: a second grid bound to the same table would be narrowed too. The reports mode adds one EventLogPanel to its host, so I accept this. It does mean that the filter must be set on every build, including to an empty string when the box is empty. Otherwise a newly created panel with an empty box could inherit text left on the view by an earlier one.

ApplyFilter therefore runs in two situations: whenever the text changes, and right after BuildEventLog assigns the table. It reads the table from the grid's DataSource and returns if nothing is bound yet. Typing before the first build is then harmless, and the text takes effect as soon as the log appears. The text is trimmed, so a few stray spaces count as no filter and do not hide rows.

Take two rows, one with vehicle "Truck 7" and description "Stop", the other with vehicle "Van 2" and description "Speeding". Under the present lines both rows are always shown after a build. Under the new ones, typing "truck" gives the filter Vehicle LIKE '%truck%' OR Description LIKE '%truck%', and only the first row stays, since DataTable comparisons ignore case by default. Typing "speed" leaves only the second. Emptying the box sets an empty RowFilter and both are back.

The awkward part is that typed text ends up inside a filter expression. A raw apostrophe would end the string literal early, and a raw asterisk or percent sign in the middle of a LIKE pattern makes the expression throw, which here would happen in the middle of typing. EscapeLikeValue doubles the apostrophe and puts each of *, %, [ and ] in square brackets, the form the expression syntax takes as a literal character. So "50%" becomes the pattern '%50[%]%' and finds a description that really contains "50%", while "5'" becomes '%5''%'.

LIKE needs text columns. Vehicle and Description are probably strings, as they hold a vehicle name and an event text, but that should be checked in the typed data set. I leave Time out of the search, because matching a date against typed text would depend on a format that may differ from what the grid displays. The comment at the top of the source speaks of a toolbar with two buttons, so it has to mention the filter box too.

A test should build the log, set the text of the "_filterBox" item and count grid rows for a vehicle match, a description match, no match and an emptied box. It should also rebuild with text present and expect the rows to stay narrowed, type before the first build, and enter an apostrophe, a percent sign and both brackets to pin down that nothing throws. Constructing the panel takes the same single argument as before, so the reports mode needs no change.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only grid of teletrack events under a toolbar with two buttons. Building the log
+ * Shows a read-only grid of teletrack events under a toolbar with two buttons and a filter box.
+ * Text typed in the box narrows the shown rows by vehicle or description. Building the log
  * creates an EventCtrl over the loaded points and fills the log with EventLogGenerator. It then
  * binds the grid to the EventLog table of the shared EventsDataSet. The second button opens the
  * event type selection form.
@@ -7,6 +8,8 @@
 namespace TrackControl.TtEvents.EventLog
 {
     using System;
+    using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     using global::LocalCache;
@@ -22,6 +25,7 @@
     {
         private readonly cymerioDataSet dsCymerio;
         private readonly DataGridView _grid;
+        private readonly ToolStripTextBox _filterBox;
 
         public EventLogPanel(cymerioDataSet dataSet)
         {
@@ -31,6 +35,14 @@
             ToolStrip tools = new ToolStrip { Name = "_tools" };
             tools.Items.Add(new ToolStripButton(Resources.BuildEventLog, null, delegate { BuildEventLog(); }) { Name = "_buildBtn" });
             tools.Items.Add(new ToolStripButton(Resources.SetupEventTypeRange, null, delegate { SetupEventTypeRange(); }) { Name = "_setupBtn" });
+            _filterBox = new ToolStripTextBox
+            {
+                Name = "_filterBox",
+                Alignment = ToolStripItemAlignment.Right,
+                ToolTipText = Resources.Vehicle + " / " + Resources.EventDescription
+            };
+            _filterBox.TextChanged += delegate { ApplyFilter(); };
+            tools.Items.Add(_filterBox);
 
             // AutoGenerateColumns is off, so only the three columns added below appear, and
             // DataGpsId, MobitelId and EventMask stay hidden. Each column binds to the EventLog
@@ -65,6 +77,7 @@
             // is assigned again.
             _grid.DataSource = null;
             _grid.DataSource = EventsDataSetCreator.GetDataSet().EventLog;
+            ApplyFilter();
         }
 
         /// <summary>Выбор типов событий для анализа</summary>
@@ -72,5 +85,36 @@
         {
             new EventCtrl(dsCymerio).ShowForm();
         }
+
+        /// <summary>Отбор строк журнала по введенному тексту</summary>
+        private void ApplyFilter()
+        {
+            // Nothing is bound until the log is built for the first time.
+            DataTable log = _grid.DataSource as DataTable;
+            if (log == null)
+                return;
+
+            // The table is shared, so an empty box must also reset a filter left on its view.
+            string text = _filterBox.Text.Trim();
+            log.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : string.Format("Vehicle LIKE '%{0}%' OR Description LIKE '%{0}%'", EscapeLikeValue(text));
+        }
+
+        /// <summary>Экранирование спецсимволов выражения LIKE</summary>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    result.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
